A cloud push request can report success under three status names: Completed, Succeeded and Success. Nothing says they belong together, so a caller that compares against one of them misreads the other two. A status left at 0 is just as easy to mistake for a result. Callers should be able to ask a status whether the request is still pending, succeeded, failed, was aborted or cannot be told. They should also get one readable text for a request that did not succeed, even when the service sends no error message. Existing values, the JSON form and the polling behaviour must stay the same.

BelridorCloudPushRequestStatus has three members that read as success: Completed with value 3, Succeeded with value 6 and Success with value 7. The enum gives no hint that they are related. A caller that writes `RequestStatus == BelridorCloudPushRequestStatus.Completed` gets false for the other two, and the compiler has no reason to object.

The opposite end of the range has a similar trap. The comment at the top of the enum says that a status left at the default 0 matches no member and that AsyncRequestPoller treats it as finished. So a response without a status can come back from polling as if the request were over, although nobody knows how it ended. A caller that checks only for Failed and Aborted would take that response for a success.

The root of both problems is that the meaning of a status lives only in its name, and every caller has to group the names for itself. That work is repeated: the design option, difference and quote status DTOs all derive from AsyncRequestBaseDto, and the project export code parses a status string into the same enum. The grouping belongs beside the enum, where someone adding a member will see it.

I considered folding Succeeded and Success into Completed by giving all three the same number. That would change the numeric values, and printing a value shared by several names does not reliably return the name that was read. The header says these enums are serialized by name, so the names matter outside the process. The members and their numbers therefore stay as they are, and the grouping is computed on top of them.

The result of the grouping is a small enum, BelridorCloudPushRequestOutcome, with Unknown, Pending, Succeeded, Failed and Aborted. A single boolean for success would be shorter, but it would put a pending request, an aborted one and a missing status into the same false. Failed and Aborted stay apart because a user who stopped a request probably should not be shown an error. Unknown has the value 0, so an outcome variable that was never assigned does not claim anything either.

GetOutcome is an extension method on the status, and its switch is the only place where statuses are grouped. InQueue and InProgress give Pending, the three success names give Succeeded, and Failed and Aborted give their namesakes. Everything else falls to the default branch and gives Unknown. I prefer that to throwing, because `Enum.Parse` accepts a numeric string such as "99" and returns an undefined value, and a test of the outcome should not become a new source of exceptions.

Most callers want a yes or no, so three short tests sit on top of GetOutcome: IsPending, HasSucceeded and HasEndedWithoutSuccess. The last one is true for Failed and Aborted only. For an unknown status all three are false, so HasEndedWithoutSuccess is not the negation of HasSucceeded. That is easy to get wrong, so its comment has to say it.

The second half of the need is the text to show. AsyncRequestBaseDto carries RequestStage and ErrorMessage, and its comment leaves both for callers to examine. When a service reports Failed with an empty ErrorMessage, a caller that shows only the message shows nothing, even though the stage is there to say how far the request got. GetFailureDescription on the DTO combines the two: it returns ErrorMessage if that holds any text, and otherwise builds a sentence from the outcome and the stage.

For a pending or successful request the method returns null, even if ErrorMessage is filled. A service may leave a remark on a request that went through, and a method with this name should not turn the remark into a failure. ErrorMessage itself remains readable for anyone who wants it. An unknown status does get a description, because the caller has no success to report and needs something to show or log.

Two inputs show the difference. Take a DTO with the status Success, which is 7. Today the comparison with Completed is false and the caller has to know about the other names, whereas HasSucceeded gives true and GetFailureDescription gives null. Now take the status Failed, the stage GenerateQuote and a null ErrorMessage. Today the only text on offer is that null, while GetFailureDescription gives "The request failed at stage GenerateQuote."

The stage has the same default problem as the status. If a response carries no stage, RequestStage is 0, and appending it would print "at stage 0". I check `Enum.IsDefined` first and leave the stage out when it matches no member, so an aborted request without a stage reads "The request was aborted." The number of an unrecognised status, on the other hand, is worth printing, because it is the only clue there is. A DTO left entirely at its defaults gives "The request returned the unrecognised status 0."

The description has to be a method and not a property. A public getter on AsyncRequestBaseDto would appear as an extra JSON field whenever the DTO or one of its subclasses is serialized. An ignore attribute would prevent that, but a method avoids the question. The outcome enum likewise gets no converter attribute, since it is worked out locally and belongs to no response.

Polling stays out of this. IsPending covers InQueue and InProgress, which is probably the same condition AsyncRequestPoller waits on, but that still has to be checked before anyone moves the poller over to it. The comments need some care as well. The one on the default 0 should mention the Unknown outcome, Completed should point to its two equivalents, and the end of the status list should remind a maintainer that a new member reads as Unknown until GetOutcome has a case for it.

A test should run through every BelridorCloudPushRequestStatus member and check that none gives Unknown, which would catch a member added without its case. It should also pin Unknown for 0 and for an undefined number such as 99, with all three boolean tests false. For the description, the cases worth fixing are a message that wins over the built text, a message of blanks that does not, a stage of 0, and null for Success with a filled ErrorMessage. One more check should serialize a DTO and confirm that it still has only its three properties.

@@ -1,7 +1,8 @@
 /*
  * Shared data types for cloud push requests. They include status and stage enums serialized by
  * name rather than by number, the base DTO the poller reads status from, a lenient enum converter,
- * a failure classification, and a quote-readiness test on stages.
+ * a failure classification, a quote-readiness test on stages, and a grouping of the statuses into
+ * outcomes.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -15,16 +16,21 @@
     {
         /// <summary>
         /// Values start at 1. A status left at the default 0 therefore matches no member, and
-        /// AsyncRequestPoller treats it as finished.
+        /// AsyncRequestPoller treats it as finished. GetOutcome reports it as Unknown, which is
+        /// neither a success nor a failure.
         /// </summary>
         InQueue = 1,
         InProgress = 2,
+        /// <summary>
+        /// Succeeded and Success below are read the same way. HasSucceeded accepts all three.
+        /// </summary>
         Completed = 3,
         Failed = 4,
         Aborted = 5,
         // members named by 047, written here; numbers not in the first commit
         Succeeded = 6,
         Success = 7
+        // a member added here also needs a case in GetOutcome; until then its outcome is Unknown
     }
     [JsonConverter(typeof(StringEnumConverter))]
     public enum BelridorCloudPushRequestStage
@@ -44,14 +50,64 @@
         LineItemsPrepared = 13
     }
     /// <summary>
+    /// What a BelridorCloudPushRequestStatus says about the request as a whole. It is worked out
+    /// locally by GetOutcome and is not part of any response.
+    /// </summary>
+    public enum BelridorCloudPushRequestOutcome
+    {
+        /// <summary>
+        /// The status is missing, or GetOutcome has no case for it.
+        /// </summary>
+        Unknown = 0,
+        Pending = 1,
+        Succeeded = 2,
+        Failed = 3,
+        Aborted = 4
+    }
+    /// <summary>
     /// AsyncRequestPoller.PollRequestAsync reads only RequestStatus from this type. RequestStage
-    /// and ErrorMessage are left for callers to examine.
+    /// and ErrorMessage are left for callers to examine, directly or through GetFailureDescription.
     /// </summary>
     public class AsyncRequestBaseDto
     {
         public BelridorCloudPushRequestStage RequestStage { get; set; }
         public BelridorCloudPushRequestStatus RequestStatus { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Returns ErrorMessage, or a text built from the status and the stage if there is none.
+        /// A pending or successful request yields null, even if ErrorMessage is filled.
+        /// </summary>
+        public string GetFailureDescription()
+        {
+            var outcome = RequestStatus.GetOutcome();
+            if (outcome == BelridorCloudPushRequestOutcome.Pending || outcome == BelridorCloudPushRequestOutcome.Succeeded)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+            string description;
+            switch (outcome)
+            {
+                case BelridorCloudPushRequestOutcome.Failed:
+                    description = "The request failed";
+                    break;
+                case BelridorCloudPushRequestOutcome.Aborted:
+                    description = "The request was aborted";
+                    break;
+                default:
+                    description = "The request returned the unrecognised status " + RequestStatus;
+                    break;
+            }
+            // a stage left at the default 0 matches no member and would print as a bare number
+            if (Enum.IsDefined(typeof(BelridorCloudPushRequestStage), RequestStage))
+            {
+                description += " at stage " + RequestStage;
+            }
+            return description + ".";
+        }
     }
     /// <summary>
     /// Any exception from the base converter is swallowed. An unreadable or unknown enum value
@@ -150,6 +206,49 @@
         UserSessionExpired = 49
     }
 
+    public static class BelridorCloudPushRequestStatusExtensionMethods
+    {
+        /// <summary>
+        /// The only place that groups the statuses. A value without a case here yields Unknown.
+        /// </summary>
+        public static BelridorCloudPushRequestOutcome GetOutcome(this BelridorCloudPushRequestStatus requestStatus)
+        {
+            switch (requestStatus)
+            {
+                case BelridorCloudPushRequestStatus.InQueue:
+                case BelridorCloudPushRequestStatus.InProgress:
+                    return BelridorCloudPushRequestOutcome.Pending;
+                case BelridorCloudPushRequestStatus.Completed:
+                case BelridorCloudPushRequestStatus.Succeeded:
+                case BelridorCloudPushRequestStatus.Success:
+                    return BelridorCloudPushRequestOutcome.Succeeded;
+                case BelridorCloudPushRequestStatus.Failed:
+                    return BelridorCloudPushRequestOutcome.Failed;
+                case BelridorCloudPushRequestStatus.Aborted:
+                    return BelridorCloudPushRequestOutcome.Aborted;
+                default:
+                    return BelridorCloudPushRequestOutcome.Unknown;
+            }
+        }
+        public static bool IsPending(this BelridorCloudPushRequestStatus requestStatus)
+        {
+            return requestStatus.GetOutcome() == BelridorCloudPushRequestOutcome.Pending;
+        }
+        public static bool HasSucceeded(this BelridorCloudPushRequestStatus requestStatus)
+        {
+            return requestStatus.GetOutcome() == BelridorCloudPushRequestOutcome.Succeeded;
+        }
+        /// <summary>
+        /// True for Failed and Aborted only. This is not the negation of HasSucceeded: a pending
+        /// request and an unknown status return false from both.
+        /// </summary>
+        public static bool HasEndedWithoutSuccess(this BelridorCloudPushRequestStatus requestStatus)
+        {
+            var outcome = requestStatus.GetOutcome();
+            return outcome == BelridorCloudPushRequestOutcome.Failed || outcome == BelridorCloudPushRequestOutcome.Aborted;
+        }
+    }
+
     public static class BelridorCloudPushRequestStageExtensionMethods
     {
         /// <summary>
